The converter for the correction type turns a code into its label, but the other direction is refused: ConvertBack always throws NotSupportedException. A two-way binding on an editable field therefore cannot store what the user enters.

We want a label, as shown, to be written back as its int code, ignoring case and surrounding blanks. Text that is empty, matches no type, or fits more than one must leave the bound value untouched, without an exception. In particular, a code we do not know, which shows as a blank, must never be overwritten that way. The display itself stays as it is.

The converter only works in one direction today. Convert looks a code up in MListQSTKorrekturTyp and shows the label it finds, while ConvertBack consists of a single throw of NotSupportedException, with a comment saying that only code-to-label conversion exists. Any binding that pushes its target value to the source runs into that throw. Since it comes from the converter itself, WPF probably lets it reach the application instead of turning it into a validation message. That makes the converter unusable in an editable field, although everything needed to answer the question is already there.

What is needed is the list, and each converter instance holds its own. It is filled from GetListQSTKorrekturTyp when the instance is constructed, and its entries pair an ID with a Bezeichnung. Convert searches by ID; the reverse direction can search the same list by Bezeichnung. Using the instance's field, and not a freshly fetched list, matters because the labels are localized: if the language changes while a view is open, a new list could carry other labels than the ones the converter has shown, and a correct entry would no longer match. I put a remark on the field so that nobody later replaces it with a fresh call in one direction only.

The delicate case is the blank. Convert shows a single space for a code it does not know, and the existing comment uses 30 as the example: FindIndex gives -1 and the blank stays. If the reverse direction mapped that blank to null, to zero or to a default type, a two-way field that merely displayed a record with code 30 could destroy the code as soon as the binding updated its source. So blank input has to mean that there is nothing to write. Binding.DoNothing says exactly that to the binding engine, and System.Windows.Data is already in use here because of IValueConverter, so no new import is needed.

The price of that decision is that a user cannot remove the correction type by emptying the field. I could look at targetType and return null when the source is nullable, but the converter has no way to tell an emptied field from the blank it produced for an unknown code. Keeping the stored value is the safer reading, and a view that needs clearing should offer it explicitly.

Text that matches no label gets the same answer as a blank. I considered keeping the NotSupportedException for that case, but a typing mistake is ordinary input and should not end in an exception. The drawback is that the mistake is silent: the source keeps its old code, and whether the control then goes back to the old label or leaves the typed text standing has to be checked in the view. A visible message for wrong input belongs in a validation rule on the binding, not in this converter.

For the comparison I trim both sides and ignore case, because a person typing the label should not fail over a capital letter or a trailing space. I use StringComparison.OrdinalIgnoreCase and not the culture argument: the labels come from the program's resources, whereas the culture handed to a converter belongs to the binding and need not be the language of those labels. The ordinal comparison also gives the same answer on every machine. A label that is null never equals the non-empty text, so a missing resource simply yields no match.

There is one more way to store a wrong code, namely two types with the same label in some translation. A plain FindIndex would quietly take the first of them. I therefore collect all matches and accept the result only when there is exactly one. The summary on GetListQSTKorrekturTyp is where someone adds a further type, so that is the place to say that labels must differ, ignoring case, if they are to be read back.

Take two inputs. With the Manuell label as value, the present ConvertBack throws; afterwards it finds one entry and returns 20 as a boxed int, and the same label typed in lower case with a space behind it also gives 20. With a single space as value, which is what Convert shows for 30, the present code throws as well; afterwards the trimmed text is empty, the method returns Binding.DoNothing and the 30 stays in the source. I hand back an int because Convert casts its value to int, so both directions agree. An int or nullable int property fits directly, while a source of another type is not served by this.

Existing users should notice little. The detail view model in the payroll part takes its list from GetListQSTKorrekturTyp and compares the ID of the selected item with an enum value, and neither the method's signature nor the ID changes. In Convert I only extend a comment. The one observable difference is that ConvertBack no longer throws, so code that relied on that exception would see another result; that seems unlikely, but a quick search for direct calls is worthwhile.

A test should pin the round trip first: for every entry of the list, converting its ID and converting the result back must give the same int. Then come the lower-case and padded label, the single space, an empty string, null and an arbitrary word, each of the last four expecting Binding.DoNothing. The case of code 30 deserves its own test that feeds the output of Convert into ConvertBack, since that is the path on which data could be lost. Equal labels are harder to reach because the list is private, so that rule probably rests on review.

@@ -1,8 +1,9 @@
 /*
- * Defines the two correction types and their localized labels, together with a one-way WPF
- * converter from type code to label. The codes are 10 and 20. Each converter instance takes its
- * own list from GetListQSTKorrekturTyp when it is constructed and finds entries by ID. Unknown
- * codes, and input that fails the lookup, show as a single space.
+ * Defines the two correction types and their localized labels, together with a WPF converter
+ * from type code to label and back. The codes are 10 and 20. Each converter instance takes its
+ * own list from GetListQSTKorrekturTyp when it is constructed and finds entries by ID, or by
+ * label on the way back. Unknown codes, and input that fails the lookup, show as a single space.
+ * Text that does not name exactly one type is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region Methoden
 
         /// <summary>
-        /// Returns new instances on every call; add a type here for both selection and display.
+        /// Returns new instances on every call; add a type here for selection, display and reading
+        /// back. Labels must differ, ignoring case, or they cannot be read back into a code.
         /// </summary>
         public static List<AOLOQSTKorrekturTyp> GetListQSTKorrekturTyp()
         {
@@ -36,6 +38,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows the label for a type code and, in two-way bindings, writes the code for an entered
+    /// label back to the source.
+    /// </summary>
     public class AOLOQSTKorrekturTypCodeToStringConverter : IValueConverter
     {
         #region Constructor
@@ -64,7 +70,7 @@
                 {
                     int id = (int)value;
                     // Example: value 20 gives index 1 and the Manuell label; value 30 gives -1, so
-                    // the blank stays.
+                    // the blank stays. ConvertBack writes nothing for that blank, so the 30 is kept.
                     int index = MListQSTKorrekturTyp.FindIndex(w => w.ID == id);
 
                     if (index >= 0)
@@ -79,17 +85,54 @@
                 return anAnzeige;
             }
         }
+
+        /// <summary>
+        /// Reads a label back into its code. Any other text leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType,
                         object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only code-to-label conversion exists; pushing a value back from the target raises
-            // this exception.
-            throw new NotSupportedException();
+            string? eingabe = (value as string)?.Trim();
+
+            // Convert shows a blank for codes it does not know. Writing a value for that blank
+            // would overwrite such a code, so the binding is told to do nothing.
+            if (string.IsNullOrEmpty(eingabe))
+            {
+                return Binding.DoNothing;
+            }
+
+            int? id = FindIDZuBezeichnung(eingabe);
+
+            if (id == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Boxed int, the type that Convert casts to.
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Returns the ID of the one type with this label, or null. Case and blanks around the
+        /// label do not count; the text is expected to be trimmed already.
+        /// </summary>
+        private int? FindIDZuBezeichnung(string text)
+        {
+            List<AOLOQSTKorrekturTyp> treffer = MListQSTKorrekturTyp.FindAll(
+                w => string.Equals(w.Bezeichnung?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+
+            // Types with the same label cannot be told apart; a guess could store the wrong code.
+            if (treffer.Count != 1)
+            {
+                return null;
+            }
+            return treffer[0].ID;
         }
 
         #endregion
         #region Eigenschaften
 
+        // Both directions use this one list, so a label is read back in the language it was shown in.
         private List<AOLOQSTKorrekturTyp> MListQSTKorrekturTyp = AOLOQSTKorrekturTyp.GetListQSTKorrekturTyp();
 
         #endregion
